Zooming an orthographic camera only ever changes the view size, so the picture grows or shrinks around the middle of the screen. Whatever the player pinches or points at slides away and has to be scrolled back afterwards. Add an inspector option, off by default, that keeps the world point between the two fingers, or under the mouse pointer in the editor, in place while zooming. A pointer outside the view should count as the nearest point on its edge. The camera must not drift when a zoom limit stops the zoom or when there is no zoom input. Perspective cameras and existing scenes keep behaving as today.

Both inputs end in ZoomCamera, and today the only thing they pass is an amount: the wheel axis times MouseWheelModificator, or deltaMagnitudeDiff from the pinch. For an orthographic camera that amount is scaled by orthoZoomSpeed, added to orthographicSize and, unless ignoreZoomResctriction is set, clamped between MinOrthographicSize and MaxOrthographicSize. The method never learns where on the screen the gesture happens, so the centre of the view is the only point that can stay still. That is the cause of the sliding.

The cure is to hand the screen position over with the amount. For the wheel that is Input.mousePosition, and for the pinch it is the midpoint of the two touches. Both are in screen pixels measured from the bottom left, the same space as the camera's pixelRect, so one calculation serves both. The midpoint is fairer than either finger alone, since neither one is the anchor of a pinch. I take only the current midpoint, so moving two fingers in parallel does not turn into a pan; that would be a different feature.

The size of the move follows from what orthographicSize means: half the view height in world units. A point some pixels from the centre lies that many pixels times twice the size divided by the pixel height away in the world. When the size shrinks, that distance shrinks in proportion, and moving the camera by the difference along its own right and up axes puts the point back under the fingers. Using the camera's axes instead of world x and y keeps this correct for a tilted camera as well.

Converting the point to world space before and after the zoom would give the same answer, but I prefer the direct formula. With ignoreZoomResctriction set nothing in this branch stops the size from reaching zero, and a screen-to-world conversion has no sensible result there, whereas the formula is linear in the size difference and stays finite. It also gives plain numbers to check by hand.

Take a view 800 pixels high, orthoZoomSpeed 0.05, size 20, and a pinch of -80 centred 200 pixels above the middle. Today the size becomes 16 and the camera stays put, so the point that was 10 units above the centre would need to be 8 units above it to remain under the fingers. With the option on, the size still becomes 16 and the camera moves up 2 units, which is exactly that gap. If the size is already 8, the same pinch asks for 4, the clamp returns 8, the difference is zero and the camera does not move. That is why the shift has to use the size after clamping and not the requested amount.

One case needs its own condition. The wheel path calls ZoomCamera even when the axis reads zero, and the clamp can still change the size on such a call. ZoomCloudsEffect sets the size to 24 and toggles ignoreZoomResctriction, so a call with zero input could pull 24 back to 20 and, with the option on, drag the camera towards an idle mouse. I therefore move the camera only when the incoming amount is not zero. The pointer may also lie outside the view in the editor, so I limit the position to pixelRect before using it.

The option is a public bool beside the other inspector fields and defaults to false, so existing scenes get the same sizes and no movement. ExpansionButton and ScrollingTextBehavior read Zoom, which I leave alone. Perspective cameras take the else branch, which does not use the position; holding a point there would need a depth to aim at, so the field's comment says the option is for orthographic cameras only. Whatever scrolls the park probably writes the camera position too and may keep it within bounds, so that should be checked before the option is switched on in a scene.

A test should pin the 20 to 16 example with its move of 2 units, and a focus at the exact centre giving no move. It should also cover a zoom stopped at 8, a zero amount with the size at 24, and the option switched off, each leaving the position untouched. A pointer far above the view should give the same move as one on its top edge.

@@ -19,6 +19,12 @@
     public float orthoZoomSpeed;
     public float perspectiveZoomSpeed;
     public bool ignoreZoomResctriction;
+
+    /// <summary>
+    /// If set, an orthographic camera also moves while zooming, so that the world point between the
+    /// fingers or under the mouse pointer stays in place. Perspective cameras ignore this.
+    /// </summary>
+    public bool zoomTowardsPointer;
 
     /// <summary>
     /// If any of these objects is active in hierarchy, the camera zoom will not be responding to zoom gestures
@@ -43,7 +49,7 @@
         {
             if (!ZoomBlockingObjects.Any(g => g.activeInHierarchy))
             {
-                ZoomCamera(Input.GetAxis("Mouse ScrollWheel") * MouseWheelModificator);
+                ZoomCamera(Input.GetAxis("Mouse ScrollWheel") * MouseWheelModificator, Input.mousePosition);
             }
         }
 
@@ -73,22 +79,48 @@
 
                     // Positive when the fingers move closer, which enlarges the view, so the view
                     // zooms out.
-                    ZoomCamera(deltaMagnitudeDiff);
+                    Vector2 pinchCenter = (touchZero.position + touchOne.position) * 0.5f;
+                    ZoomCamera(deltaMagnitudeDiff, pinchCenter);
                 }
             }
         }
     }
 
-    private void ZoomCamera(float deltaMagnitudeDiff)
+    /// <summary>
+    /// Moves the orthographic camera so that the world point at the given screen position stays there
+    /// after the view size has shrunk by sizeReduction (negative when the view has grown).
+    /// </summary>
+    private void HoldFocus(Vector2 focus, float sizeReduction)
+    {
+        Rect view = mainCamera.pixelRect;
+
+        // The mouse can be outside the view; the nearest point on the edge is used then.
+        focus.x = Mathf.Clamp(focus.x, view.xMin, view.xMax);
+        focus.y = Mathf.Clamp(focus.y, view.yMin, view.yMax);
+
+        // orthographicSize is half the view height in world units.
+        Vector2 shift = (focus - view.center) * (2f * sizeReduction / view.height);
+
+        Transform cameraTransform = mainCamera.transform;
+        cameraTransform.position += cameraTransform.right * shift.x + cameraTransform.up * shift.y;
+    }
+
+    private void ZoomCamera(float deltaMagnitudeDiff, Vector2 focus)
     {
         if (mainCamera.isOrthoGraphic)
         {
+            float sizeBefore = mainCamera.orthographicSize;
+
             // zoom by changing camera size
             mainCamera.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
             // ignoreZoomResctriction lifts the 8..20 limit for orthographic cameras only; field of
             // view is always clamped.
             if (!ignoreZoomResctriction)
                 mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize, MinOrthographicSize, MaxOrthographicSize);
+
+            // Without zoom input the clamp alone can change the size; that must not move the camera.
+            if (zoomTowardsPointer && deltaMagnitudeDiff != 0f)
+                HoldFocus(focus, sizeBefore - mainCamera.orthographicSize);
         }
         else
         {
